The Word text replace activity can only write its result back over the document it read. A library document that serves as a pattern with placeholders is therefore used up the first time it is filled in, and the workflow has to copy it beforehand. Let a workflow optionally give a name under which the edited document is saved in the same folder, leaving the source untouched. It should choose whether an existing document of that name may be replaced, and learn the item ID of the saved document. Workflows that give no name must keep overwriting in place.

The activity ends in a single upload. Once the memory stream has been rewound, it calls Files.Add with file.Url and an overwrite flag of true, so the edited bytes always land on the document they came from. No input changes that destination, and the header comment says as much: the result goes back over the same URL.

That is right for correcting a finished document and wrong for filling one in. If a document holds a placeholder and OldValue names it, the first run with the "all" mode leaves no placeholder for the second. To reuse the document, a workflow has to make a copy first and then point this activity at the copy, which means finding out the copy's item ID by some other means. The edited content is already in a separate stream here, so the activity is one argument away from doing this itself.

I want three optional properties. TargetFileName holds the name to save under, OverwriteTarget says whether an existing document of that name may be replaced, and ResultItemId reports which item holds the edited document. They follow the same dependency property pattern as the others, but with ValidationOption.Optional, because a workflow that has never heard of them must still validate and run.

I take a bare file name and not a full URL. A URL would raise questions about other webs, other libraries and folders that do not exist, and the upload goes through elevatedWeb, which is only one web. The need is a filled-in copy beside its pattern, and a name in the same folder covers it. A name containing a slash or a backslash is refused with a clear message, since otherwise it would quietly be joined into a deeper path.

The folder comes from file.Url itself: everything up to and including the last slash, with the target name behind it. With a source at Shared Documents/Letters/Letter.docx and TargetFileName set to Offer 42.docx, the present lines write to Shared Documents/Letters/Letter.docx whatever the workflow wants. The new lines write to Shared Documents/Letters/Offer 42.docx and never upload to the source URL. With TargetFileName left empty, both versions call Files.Add with file.Url and true.

The extension needs care. Search and replace alters text, not the kind of package, so content read from a .docx must not be stored as .docm or .dotx; Word is likely to refuse such a file. I therefore compare the extension of the target with that of the source. If the target carries a different one of the four known extensions, the activity throws before the document is copied into memory. This also means a .dotx source yields another .dotx, which I accept, because turning a template into a document is a conversion and not a text replacement.

A target without a Word extension gets the source's one appended. Workflow authors will often build the name from a title column, and Offer 42 should simply become Offer 42.docx. The rule looks only for the four known endings and does not search for a dot, so a title such as Plan v1.2 becomes Plan v1.2.docx and is not mistaken for a file with the extension .2. The price is that Plan.doc becomes Plan.doc.docx, which looks odd but is a correctly typed file.

To do this I need to know which extension matched, and the present condition only says whether one of four EndsWith calls succeeded. Writing those four comparisons a second time for the target would leave two lists to keep in step. I move the extensions into one array and let a small lookup return the match or null. It uses the same CurrentCultureIgnoreCase comparison, so Report.DOCX still passes, Report.doc still fails, and the message for an unknown format does not change.

The target can also turn out to be the source itself, either because the author typed the same name or because appending the extension produced it. Letter and LETTER.DOCX both lead back to Letter.docx. SharePoint treats names without regard to case, so I compare that way and handle a match as the in-place case, with overwriting on. Otherwise such a run would fail on a clash with its own source document unless OverwriteTarget happened to be 1.

For a real second document the default has to be the careful one. OverwriteTarget follows the convention MatchCase already uses, where only 1 means yes, and an unset Int32 property should read as 0. Files.Add then receives false, and SharePoint raises its own exception if the name is taken. I prefer that to checking for the file first: a separate check leaves a gap between looking and writing, and the upload has to decide anyway.

ResultItemId is what makes the copy usable in later steps, such as setting columns or starting an approval. In the in-place case it is simply ListItem, so I assign that without another round trip and add no new way for existing workflows to fail. In the copy case I read Item.ID from the file that Files.Add returns. The source was reached through a list item, so a neighbour in the same folder should have one too. A later step can then use ResultItemId without caring which way the document was saved.

Some things remain outside this change. Column values are not carried over to the new item, which gets whatever the library assigns by default, and I think copying metadata deserves its own decision. In a library that requires check-out, a newly added file may remain checked out, and that should be tried on a real site. The action definition that offers this activity in the workflow designer probably sits in a separate file and will need the three parameters before authors can fill them in there.

The server project has an OfficeProcessing method that is also called WordTextReplace and takes a WordTextReplaceModel. Nothing here alters an existing property name, type or meaning, so whatever relation that method has to this activity, it should notice no difference. The only addition an existing workflow can observe is that ResultItemId now holds the ID it passed in.

Tests should pin down the unchanged path first: no target name, or one made only of spaces, overwrites the source and reports ListItem. Next comes a new name, where the source keeps its placeholder, the copy has the new text, and ResultItemId differs from ListItem. After that I would cover Offer 42 gaining .docx, Offer 42.docm refused for a .docx source, a name with a slash refused, LETTER.DOCX treated as in place, and a taken name that fails with OverwriteTarget at 0 and succeeds at 1.

@@ -4,7 +4,8 @@
  * elevated privileges. It clears the context afterwards, and it logs and rethrows any failure.
  * ExecuteInternal opens the site through SetUserToken.OpenSiteAsUser and finds the item by list
  * GUID and item ID. It checks the file and its extension, copies it into memory, runs the
- * search-and-replace there, and writes the result back over the same URL.
+ * search-and-replace there, and writes the result back over the same URL, or under
+ * TargetFileName in the same folder when that is set.
  */
 using ZaltaVex.Licensing.v3;
 namespace Prirador.Sharepoint.Activities
@@ -29,6 +30,11 @@
 	[System.ComponentModel.LicenseProvider(typeof(ZaltaVex.Licensing.v3.SecureLicenseManager))]
 public class WordTextReplace : BaseSharepointActivity
 {
+	/// <summary>
+	/// The Open XML Word formats the activity can process.
+	/// </summary>
+	static readonly string[] WordExtensions = { ".docx", ".docm", ".dotx", ".dotm" };
+
 	public WordTextReplace()
 	{
 		this.InitializeComponent();
@@ -181,6 +187,72 @@
 		set
 		{
 			base.SetValue(WordTextReplace.ReplaceModeProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Optional. When empty, the source document is overwritten; otherwise the result is saved
+	/// under this name in the folder of the source document, which stays unchanged.
+	/// </summary>
+	public static readonly DependencyProperty TargetFileNameProperty = System.Workflow.ComponentModel.DependencyProperty.Register("TargetFileName", typeof(System.String), typeof(WordTextReplace));
+	
+	[ValidationOption(ValidationOption.Optional)]
+	[Browsable(true)]
+	[Description("Name for the edited document in the same folder. Leave empty to overwrite the source document.")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	public System.String TargetFileName
+	{
+		get
+		{
+			return ((System.String)(base.GetValue(WordTextReplace.TargetFileNameProperty)));
+		}
+		set
+		{
+			base.SetValue(WordTextReplace.TargetFileNameProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Only the value 1 lets TargetFileName replace another existing document; with any other
+	/// number a name clash fails. It has no effect when the source document is overwritten.
+	/// </summary>
+	public static readonly DependencyProperty OverwriteTargetProperty = System.Workflow.ComponentModel.DependencyProperty.Register("OverwriteTarget", typeof(System.Int32), typeof(WordTextReplace));
+	
+	[ValidationOption(ValidationOption.Optional)]
+	[Browsable(true)]
+	[Description("Replace an existing document with the target name: yes/no")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	public System.Int32 OverwriteTarget
+	{
+		get
+		{
+			return ((System.Int32)(base.GetValue(WordTextReplace.OverwriteTargetProperty)));
+		}
+		set
+		{
+			base.SetValue(WordTextReplace.OverwriteTargetProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Output. Set by ExecuteInternal after the upload; equals ListItem when the source document
+	/// was overwritten.
+	/// </summary>
+	public static readonly DependencyProperty ResultItemIdProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ResultItemId", typeof(System.Int32), typeof(WordTextReplace));
+	
+	[ValidationOption(ValidationOption.Optional)]
+	[Browsable(true)]
+	[Description("ID of the list item that holds the edited document")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	public System.Int32 ResultItemId
+	{
+		get
+		{
+			return ((System.Int32)(base.GetValue(WordTextReplace.ResultItemIdProperty)));
+		}
+		set
+		{
+			base.SetValue(WordTextReplace.ResultItemIdProperty, value);
 		}
 	}
 
@@ -218,6 +290,49 @@
 		return base.Execute(executionContext);
 	}
 	
+	/// <summary>
+	/// Returns the Word extension the name ends with, ignoring case, or null if it has none.
+	/// </summary>
+	static string FindWordExtension(string fileName)
+	{
+		foreach (var extension in WordExtensions)
+		{
+			if (fileName.EndsWith(extension, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return extension;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the name to save under: the source name when TargetFileName is empty, otherwise
+	/// TargetFileName, completed with the source extension if it has no Word extension.
+	/// </summary>
+	string GetTargetName(string sourceName, string sourceExtension)
+	{
+		if (string.IsNullOrWhiteSpace(this.TargetFileName))
+		{
+			return sourceName;
+		}
+		var targetName = this.TargetFileName.Trim();
+		if (targetName.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+		{
+			throw(new Exception(string.Format("Target file name {0} must not contain a path.", targetName)));
+		}
+		var targetExtension = FindWordExtension(targetName);
+		if (targetExtension == null)
+		{
+			return targetName + sourceExtension;
+		}
+		// Replacing text does not convert the document, so its format must stay the same.
+		if (targetExtension != sourceExtension)
+		{
+			throw(new Exception(string.Format("Target file name {0} must have the extension {1}.", targetName, sourceExtension)));
+		}
+		return targetName;
+	}
+
 	void ExecuteInternal()
 	{
 		
@@ -243,10 +358,8 @@
 
 			// The check ignores case, so "Report.DOCX" passes, while ".doc" and any other
 			// extension are rejected.
-			if (!file.Name.EndsWith(".docx", StringComparison.CurrentCultureIgnoreCase)
-			    && !file.Name.EndsWith(".docm", StringComparison.CurrentCultureIgnoreCase) 
-			    && !file.Name.EndsWith(".dotx", StringComparison.CurrentCultureIgnoreCase)
-			    && !file.Name.EndsWith(".dotm", StringComparison.CurrentCultureIgnoreCase))
+			var extension = FindWordExtension(file.Name);
+			if (extension == null)
 			{
 				throw(new Exception(string.Format("Unknown document format{0}.", file.Name)));
 			}
@@ -255,6 +368,9 @@
 			{
 				throw(new Exception("Cannot open file"));
 			}
+
+			// Resolved before any processing, so an unusable target name stops here.
+			var targetName = GetTargetName(file.Name, extension);
 
 			// The whole file is copied into a memory stream; the processor works on it, and the
 			// stream is then uploaded.
@@ -274,9 +390,20 @@
 				// Rewound again so that Files.Add reads the full edited document rather than
 				// starting at the processor's last position.
 				updatedDocumentStream.Position = 0;
-				// The overwrite flag replaces the existing file at the same URL instead of failing
-				// on the name clash.
-				elevatedWeb.Files.Add(file.Url, updatedDocumentStream, true);
+				if (string.Equals(targetName, file.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					// The overwrite flag replaces the existing file at the same URL instead of
+					// failing on the name clash.
+					elevatedWeb.Files.Add(file.Url, updatedDocumentStream, true);
+					this.ResultItemId = this.ListItem;
+				}
+				else
+				{
+					// Same folder as the source; a name clash fails unless overwriting is allowed.
+					var targetUrl = file.Url.Substring(0, file.Url.LastIndexOf('/') + 1) + targetName;
+					var savedFile = elevatedWeb.Files.Add(targetUrl, updatedDocumentStream, this.OverwriteTarget==1);
+					this.ResultItemId = savedFile.Item.ID;
+				}
 			}
 		}
 	}
